Every load of an existing code-issue options file, and every save, pays the full set-up cost of XML serialization again, although the serialized types never change. That set-up costs far more than handling such a small file, and the memory it takes is not given back while the process lives. A process that loads or saves options repeatedly therefore gets slower and larger than it should. Make the set-up happen at most once per process, and only when a file is really read or written. The XML format, results and exceptions must stay as they are.

Both Load and Save create their own XmlSerializer, and both pass typeof(ProviderOptions) together with an array that holds typeof(ProviderOption). That constructor overload matters here. The framework keeps an internal cache of generated serializers only for the simplest constructors, such as the one that takes a single Type. The overload with extra types bypasses that cache, so every call reflects over the types again, generates serialization code and loads it as a new dynamic assembly.

The cost has two parts. The first is time: generating the code takes much longer than reading or writing a short list of names and flags, so set-up dominates both methods. The second is memory: these generated assemblies normally stay loaded until the process or application domain ends, even after the XmlSerializer itself is collected. The worker environment calls Load with its options file and then applies the result to its providers, so each environment that finds a file probably pays this cost once more.

The arguments are the same constants in both methods, so one instance can serve every call. I keep it in a static field, _Serializer, and reach it through a private static property, Serializer, that creates it on first use. Load and Save then only call Deserialize and Serialize on it. The class already builds its name dictionary lazily behind a property, so this form fits the code around it.

The obvious alternative is to drop the extra-types array and rely on the framework's own cache through the single-Type constructor. It would probably give the same XML, because ProviderOption should be reachable from ProviderOptions anyway. I still prefer to keep the exact constructor call, because then the mapping is the same by construction and nobody has to prove that stored files are unaffected. It also leaves the reuse explicit in this class, instead of depending on which overload a later maintainer happens to pick.

A static field initializer would be shorter, but it has two drawbacks. It could run as soon as the class is used at all, so a caller that only asks for a missing file might pay for a serializer it never needs. In addition, a failure while creating the serializer would surface as a TypeInitializationException and would make the class unusable from then on. With the lazy property, the original exception reaches the caller of Load or Save as it does today, the field stays null, and the next call tries again.

Sharing an instance raises the question of threads. Load and Save are static, so two threads may call them at the same time, whereas today each call has a private serializer. XmlSerializer is documented as thread-safe, so concurrent Serialize and Deserialize calls on one instance are fine. Only the creation needs protection, and a plain lock around the null check is enough. The lock is released before any file content is processed, so parallel loads wait for each other only during the first creation. An uncontended lock costs next to nothing compared with opening a file.

Take three Load calls on an existing path followed by one Save. The present lines construct four serializers and so generate four assemblies, whereas the new lines construct one and use it four times. For a Load on a path that does not exist, the early return comes before any serializer is needed, so the count is zero both before and after. The very first load or save in a process still pays the full price, and this change does not try to avoid that.

A test should save a set of options, load them back and compare names and Enabled flags, then repeat this several times to show that the shared instance carries nothing over between calls. A second test can do one save and load as a warm-up, record the number of assemblies in the current AppDomain, load the same file a few more times and check that the number has not grown. Running several loads in parallel on one file would cover the locking.

@@ -17,6 +17,9 @@
     {
         string _FileName;
         Dictionary<string, ProviderOption> _ProvidersByName;
+        static readonly object _SerializerLock = new object();
+        static XmlSerializer _Serializer;
+
         /// <summary>
         /// Private, so outside code obtains instances through BuildDefault or Load.
         /// </summary>
@@ -56,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Load and Save. The framework does not cache serializers created with extra
+        /// types: each construction generates another assembly that stays loaded, so only one
+        /// instance is created per process. It is built on first use, which keeps Load free of
+        /// that cost when the file is missing.
+        /// </summary>
+        static XmlSerializer Serializer
+        {
+            get
+            {
+                // Only the creation needs the lock. XmlSerializer itself is thread-safe.
+                lock (_SerializerLock)
+                {
+                    if (_Serializer == null)
+                        _Serializer = new XmlSerializer(typeof(ProviderOptions), new Type[] { typeof(ProviderOption) });
+                    return _Serializer;
+                }
+            }
+        }
+
         public static ProviderOptions BuildDefault(IEnumerable<CodeIssueProvider> items)
         {
             ProviderOptions defaults = new ProviderOptions();
@@ -77,8 +100,7 @@
                 return new ProviderOptions { };
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                var serializer = new XmlSerializer(typeof(ProviderOptions), new Type[] { typeof(ProviderOption) });
-                var options = ((ProviderOptions)serializer.Deserialize(stream));
+                var options = ((ProviderOptions)Serializer.Deserialize(stream));
                 options._FileName = path;
                 return options;
             }
@@ -92,8 +114,7 @@
                 File.Delete(path);
             using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                var serializer = new XmlSerializer(typeof(ProviderOptions), new Type[] { typeof(ProviderOption) });
-                serializer.Serialize(stream, options);
+                Serializer.Serialize(stream, options);
             }
         }
 
